When a message is broadcast to several channels, an exception while sending to one of them stops the whole broadcast. Every recipient after the failing one silently misses the message, although nothing is wrong with its own connection. Broadcasts carry document updates, so one bad peer can leave healthy peers out of step.

A broadcast should attempt every recipient, whatever happens to the others. Each failed recipient should be logged so it can be identified. The caller should still get the original exception, the first one if there are several, once all recipients have been attempted. The message should still be prepared only once.

Broadcast walks the recipients in order and calls chan.Send(data) on each, with nothing around that call. If it throws, the exception leaves the foreach and the method together. Recipients that come earlier in the sequence have the message, and the ones that come later are never attempted. Who misses out depends purely on enumeration order, and the exception says nothing about which channel failed or who was skipped.

This matters because of what goes through here. The session broadcasts document actions to the receivers of a scene, and also sends to user channels that it filters on an open state. That filter only describes the moment it is evaluated, so a channel can probably still go bad before its send. A peer that misses a set of document actions has no obvious way to know it, so the likely result is a document that quietly differs between participants.

Take three recipients A, B and C, where sending to B throws. Under the present lines A gets the message, B fails, and C gets nothing even though its channel is fine. Under the new lines A gets it, B's failure is logged and kept, C gets it, and then B's exception reaches the caller. If A and C both fail, today B is never attempted; afterwards B receives the message, both failures are in the log, and the caller sees A's exception.

I want the caller to keep learning about failure. Simply swallowing exceptions inside the loop would deliver to everyone, but it would turn an exception the caller gets today into a log line only. Wrapping everything in an AggregateException would report all failures, but it would change the type that any existing catch clause matches on. Rethrowing the first failure keeps the type and the instance as they are now, since the first failure is exactly the one that escapes today. ExceptionDispatchInfo lets me do that after the loop without losing the original stack trace, which a plain throw of a stored exception would overwrite.

The per-recipient handling goes into a small private method, SendAsRecipient, which returns the captured failure or null. That keeps the loop readable and leaves the public Send(IMessage) alone: a direct send to one channel has no other recipients to protect, so throwing straight away is still right there. The log entry formats the channel itself along with the exception, so whoever reads the log can tell the failing recipients apart, including those whose exception is not the one rethrown.

Packager.Fragment has to stay outside the guarded part. If the message cannot be serialized, that is true for every recipient, and catching it per recipient would only repeat the same failing work. It runs when data is still null, which is at the first recipient, so no send failure can be pending at that point and its exception leaves Broadcast immediately, as it does now. The result is still reused for everyone, and an empty recipient list still never fragments anything.

The sequence passed in may be lazy, and I am not guarding its enumeration. If the enumerator itself throws halfway, that exception ends the broadcast, and an earlier send failure is then found only in the log. I accept that, because there is no reliable way to continue a broken enumeration. A recipient that fails partway through a fragmented message may also be left with an incomplete one; that can already happen today, and going on to other channels neither helps nor worsens it.

What a caller can notice is the timing: the exception now arrives after the remaining recipients have been attempted instead of before. The remarks on Broadcast should say so. A test should use three recipients with the middle one throwing, and check that the third receives the data and that the same exception instance comes out. A second case with two failing recipients should pin down that the first failure wins, and a third that no exception appears when all sends succeed.

@@ -4,6 +4,7 @@
 using SIPSorcery.Net;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Callaro
 {
@@ -242,6 +243,25 @@
             }
         }
 
+        /// <summary>
+        /// Sends already fragmented data to this channel as one recipient of a broadcast. A failure is
+        /// logged and returned instead of thrown, so the broadcast can go on to the next recipient.
+        /// </summary>
+        /// <returns>The captured failure, or null if the data was sent.</returns>
+        private ExceptionDispatchInfo SendAsRecipient(byte[][] data)
+        {
+            try
+            {
+                Send(data);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Log.LogError("Exception while broadcasting to {channel}: {ex}", this, ex);
+                return ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
         public void Send(IMessage message)
         {
             Send(Packager.Fragment(message, gzip: true));
@@ -255,6 +275,9 @@
         /// all recipients, which means that the object to be broadcast will only be instantiated once. Use this
         /// method when you need to send the same message to multiple participants (such as with update streams),
         /// to prevent causing unnecessary fragmentation and packaging.</para>
+        /// <para>Every recipient is attempted, even if sending to an earlier one fails. Each failure is
+        /// logged, and the first one is rethrown once all recipients have been attempted. A message that
+        /// cannot be serialized fails immediately, as no recipient could receive it.</para>
         /// </remarks>
         /// <param name="channels">Recipients of the message.</param>
         /// <param name="message">The content to send.</param>
@@ -263,6 +286,9 @@
             // Fragmenting is delayed until the first recipient, so an empty recipient list never
             // serializes the message.
             byte[][] data = null;
+
+            // Kept until the loop is done, so one failing recipient does not cut off the others.
+            ExceptionDispatchInfo firstFailure = null;
 
             foreach (var chan in channels)
             {
@@ -272,8 +298,16 @@
                     data = Packager.Fragment(message, gzip: true);
                 }
 
-                chan.Send(data);
-            }
+                var failure = chan.SendAsRecipient(data);
+
+                if (firstFailure == null)
+                {
+                    firstFailure = failure;
+                }
+            }
+
+            // Rethrows the original exception with its stack trace; later failures are only logged.
+            firstFailure?.Throw();
         }
 
         public override string ToString() => $"Channel {Label} (User {this.Client.Id})";
